Key exchange with OpenSSL-based clients only works when the public key travels as a bare uncompressed point. OpenSSL tools and most crypto libraries read and write public keys as a DER SubjectPublicKeyInfo structure (RFC 5480), so each client has to cut that wrapper off or build it by hand.

Please let the secret-key methods accept a base64 P-384 SubjectPublicKeyInfo as well as the bare point, and offer our own key in that form through a string property `PublicKeyInfo` on the class. `PublicKey`, the derived secret and the handling of bare points must stay as they are.

The class speaks one public key format. `PublicKey` is base64 of the coordinates with the single byte 0x04 in front, and `convertOpenSSLKeytoMS` expects the same thing back: it decodes the string, skips `_openSSLHeaderLen` bytes, which is one, and copies everything after that behind the Microsoft blob header. Nothing there knows about a DER wrapper, although that is the form in which OpenSSL normally writes a public key. A client that sends such a key gets its wrapper bytes treated as coordinates.

The sizes make this concrete. On P-384 each coordinate is 48 bytes, so the bare point is 97 bytes, and `newKey` becomes `_msHeaderLen` plus 96 bytes. The same key as SubjectPublicKeyInfo is 120 bytes, beginning 0x30 0x76, so under the present lines `newKey` becomes `_msHeaderLen` plus 119 bytes, starting with 0x76 where the X coordinate belongs. The import of that blob probably fails with a cryptographic exception, since the length does not fit the curve. With the wrapper recognised, the 120 bytes shrink to the 97-byte point first, and from there the blob is identical to the one the bare point gives.

For a named curve and an uncompressed point, the wrapper is a constant. It holds the algorithm identifiers id-ecPublicKey and secp384r1, followed by a bit string header, 23 bytes in all, and then the point itself. The lengths inside it are fixed too: 0x76 covers the remaining 118 bytes, and 0x62 covers the unused-bits byte plus the 97-byte point. Since the class reports NIST384 as its curve, one constant header serves both directions, and I can keep it as a byte array next to `_openSSLCompression`. A general ASN.1 parser would be far more code for no more accepted keys, and recent framework versions have import methods for this structure, but I don't know that the target framework offers them.

On the way in, I compare the decoded bytes with the whole header and strip it only on a full match. Looking at the first byte alone would be shorter, but the present code never inspects that byte, and I don't want to alter what happens to inputs that merely start with 0x30. A proper bare point starts with 0x04, so it leaves the comparison at the first byte and is returned untouched. Inputs no longer than the header, including an empty one, are also returned as they came and meet the same fate as today.

Several neighbouring forms stay unsupported on purpose. A SubjectPublicKeyInfo for another curve, or one carrying a compressed point, has different length or identifier bytes, so it doesn't match and goes down the existing path. A truncated structure with the right header is stripped and then yields a blob that is too short, which the import should still refuse. PEM armour lines are not base64 and still fail in `Convert.FromBase64String`; the body between them works even with its line breaks, because that method ignores white space.

On the way out, `PublicKeyInfo` is built in the constructor directly after `PublicKey`, from that very string. The two therefore always describe the same key, and wherever `PublicKey` is left unset the new property is unset too. I prefer a second property to changing the format of `PublicKey`, because existing clients probably parse the bare point by its position.

I leave the interface alone, since adding a member there would break any other implementation. The factory does `return new ECDiffieHellman();`, which keeps compiling because the constructor signature is unchanged. Callers who hold the object through the interface will need the concrete type to read the new property; whether the interface should gain it later still has to be checked against its other implementers. Accepting wrapped keys needs no such step, as it goes through the existing methods.

A test should create two instances and check that each derives the same secret whether it is given the other's `PublicKey` or its `PublicKeyInfo`. It should also pin that the decoded `PublicKeyInfo` is 120 bytes long and that its last 97 bytes equal the decoded `PublicKey`. A key exported by OpenSSL itself makes a good fixed input, because a round trip alone would not notice a wrong byte in the header. Finally, a wrapped P-256 key should still be refused.

@@ -27,6 +27,9 @@
         private readonly byte[] _openSSLCompression = new byte[] { 0x04 };
         private readonly int _openSSLHeaderLen = 1;
 
+        //DER header (RFC 5480 SubjectPublicKeyInfo, id-ecPublicKey with secp384r1) that precedes an uncompressed NIST384 point
+        private readonly byte[] _spkiHeader = new byte[] { 0x30, 0x76, 0x30, 0x10, 0x06, 0x07, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x02, 0x01, 0x06, 0x05, 0x2B, 0x81, 0x04, 0x00, 0x22, 0x03, 0x62, 0x00 };
+
         public ECDiffieHellman()
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -41,6 +44,7 @@
 
                 //Create our public key that can send to clients converted to a form C/OpenSSL accepts
                 this.PublicKey = convertMSKeyToOpenSSL(ecdh.PublicKey.ToByteArray());
+                this.PublicKeyInfo = addSpkiHeader(this.PublicKey);
 
                 //Storing this key for use by local ECDiffieHellman object in .Net
                 _frameworkKey = ecdh;
@@ -51,7 +55,7 @@
         /// This method takes the pubKey parameter, assuming it is a public key string from a client
         /// converting it to proper format, and then calculates the very same symmetric key on the server side
         /// </summary>
-        /// <param name="pubKey"></param>
+        /// <param name="pubKey">Base64 of the uncompressed point, or of the DER SubjectPublicKeyInfo containing it</param>
         /// <param name="existingKey"></param>
         /// <returns></returns>
         public string GetSecretKeyWithExisting(string pubKey, string existingKey)
@@ -86,6 +90,11 @@
         }
 
         public string PublicKey { get; private set; }
+
+        /// <summary>
+        /// The same key as PublicKey, as base64 of a DER SubjectPublicKeyInfo (the body of an OpenSSL public key file)
+        /// </summary>
+        public string PublicKeyInfo { get; private set; }
 
         /// <summary>
         /// NIST384
@@ -101,10 +110,40 @@
             return Convert.ToBase64String(newKey);
         }
 
+        private string addSpkiHeader(string openSSLKey)
+        {
+            byte[] point = Convert.FromBase64String(openSSLKey);
+            byte[] newKey = new byte[_spkiHeader.Length + point.Length];
+            Array.Copy(_spkiHeader, 0, newKey, 0, _spkiHeader.Length);
+            Array.Copy(point, 0, newKey, _spkiHeader.Length, point.Length);
+            return Convert.ToBase64String(newKey);
+        }
+
+        private byte[] removeSpkiHeader(byte[] key)
+        {
+            //Anything that does not carry the complete header is passed on as it is
+            if (key.Length <= _spkiHeader.Length)
+            {
+                return key;
+            }
+
+            for (int i = 0; i < _spkiHeader.Length; i++)
+            {
+                if (key[i] != _spkiHeader[i])
+                {
+                    return key;
+                }
+            }
+
+            byte[] point = new byte[key.Length - _spkiHeader.Length];
+            Array.Copy(key, _spkiHeader.Length, point, 0, point.Length);
+            return point;
+        }
+
         private byte[] convertOpenSSLKeytoMS(string openSSLKey)
         {
-            //Converting the OpenSSL string (base64 encoded octal) to byte array
-            byte[] bytes = Convert.FromBase64String(openSSLKey);
+            //Converting the OpenSSL string (base64 encoded octal, with or without DER header) to byte array
+            byte[] bytes = removeSpkiHeader(Convert.FromBase64String(openSSLKey));
             byte[] newKey = new byte[bytes.Length - _openSSLHeaderLen + _msHeaderLen];
             Array.Copy(_msMagicNumber, 0, newKey, 0, _msMagicNumber.Length);
             Array.Copy(_msLength, 0, newKey, _msMagicNumber.Length, _msLength.Length);
